The watcher declares a `CurveCopied` event, but nothing ever raises it. A curve produced by Rhino's Copy command is reported only as a plain addition, so subscribers cannot tell a copy from a newly drawn curve or learn which curve it came from. The watcher already records `_isCopyCommand` and snapshots curve lengths when Copy begins, but it never reads either for this purpose. Copies should be reported as copies and should name their original when that can be told reliably. Existing subscribers to additions must keep seeing exactly what they see today.

Today `OnObjectAdded` raises `CurveAdded` for every `CurveObject` and does nothing else. `CurveCopied` is a public event that nothing invokes. `OnCommandBegin` sets `_isCopyCommand` when the command name lowercases to "copy" and calls `StoreCurrentCurveLengths`, which fills `_curveOriginalLengths` with the id and length of every curve in the active document. `OnCommandEnd` clears both. Apart from the check in `OnCommandBegin` that decides whether to take the snapshot, the only reader of the command flags is `OnObjectReplaced`, and that method looks at the move and drag flags only. So apart from triggering the snapshot, the copy flag and the length snapshot are collected during Copy and then thrown away unused. That is the gap.

The planning engine subscribes to `CurveAdded`, `CurveRemoved`, `CurveMoved` and `CurveModified`, and it builds its batches from additions. The copy report therefore has to be extra information. If a copy raised `CurveCopied` instead of `CurveAdded`, the engine would silently stop tracking copied walls. I keep the `CurveAdded` call exactly where it is. Only when `_isCopyCommand` is set do I then raise `CurveCopied` for the same object. Subscribers get the addition first and the copy notice second, and anyone who ignores `CurveCopied` sees no change at all.

Naming the source is the useful part, and the snapshot exists to support it. A copy is a rigid duplicate, so its length equals its original's. I add a private `FindCopySource` that compares the new curve's length against `_curveOriginalLengths` and returns the id of the original. For the tolerance it uses `_currentDoc?.ModelAbsoluteTolerance ?? 0.01`, the same rule `IsSameGeometry` uses, so the two kinds of detection agree on what "same length" means. I considered also comparing NURBS control-point counts, as `IsSameGeometry` does. The snapshot holds only lengths, though, and widening it would change what `StoreCurrentCurveLengths` stores for move and drag too. Length alone is enough once ambiguity is handled honestly.

Ambiguity is the main edge case. If two or more stored curves match within tolerance, I cannot tell which one was copied, so the method returns `Guid.Empty` rather than guessing. It also returns `Guid.Empty` when nothing matches, when the snapshot is empty (for example when `StoreCurrentCurveLengths` failed and cleared it), and when anything throws. A wrong source id is worse than none. Entries whose key equals the copy's own id are skipped. The copy should not be in the snapshot anyway, because the snapshot is taken at `BeginCommand`, but the guard is cheap. Copies made earlier in the same Copy run are not in the snapshot either, so later copies still resolve to the original and never to an earlier copy.

Two examples. Suppose the snapshot holds A at 10.000 and B at 25.0 with the fallback tolerance of 0.01, and Copy adds a curve of length 10.005. Today subscribers get one `CurveAdded` and nothing more. Afterwards they get `CurveAdded` and then `CurveCopied`, whose `SourceId` is A. If the snapshot instead holds A at 10.000 and C at 10.004, both fall within 0.01 of 10.005. The copy is still reported through `CurveCopied`, but with `SourceId` equal to `Guid.Empty`.

To carry the source, `CurveEventArgs` gains a `SourceId` property and a second constructor taking it. The existing one-argument constructor chains to it with `Guid.Empty`. Every current `new CurveEventArgs(curveObj)` call, and the test lambdas that read `e.CurveObject`, therefore compile and behave as before. `SourceId` is meaningful only on `CurveCopied`.

One comment becomes false. The summary on `OnCommandBegin` says the flags are read in `OnObjectReplaced`, and now `OnObjectAdded` reads `_isCopyCommand` as well, so I correct it. The remark in `OnObjectReplaced` that replacements during Copy raise `CurveModified` stays true, because I do not touch that path. Undelete still raises only `CurveAdded`, since an undone delete is not a copy.

A test should pin down several things. Outside any command, adding a curve raises `CurveAdded` only and never `CurveCopied`. During Copy, `CurveAdded` precedes `CurveCopied` for the same object. `SourceId` names the unique same-length original and is `Guid.Empty` when two originals share a length. And `new CurveEventArgs(obj).SourceId` is `Guid.Empty`.

@@ -86,6 +86,13 @@
             if (e.TheObject is CurveObject curveObj)
             {
                 CurveAdded?.Invoke(this, new CurveEventArgs(curveObj));
+
+                // A curve added during Copy is also reported as a copy, after CurveAdded, so
+                // subscribers that only track additions see no difference.
+                if (_isCopyCommand)
+                {
+                    CurveCopied?.Invoke(this, new CurveEventArgs(curveObj, FindCopySource(curveObj)));
+                }
             }
         }
 
@@ -173,8 +180,8 @@
         }
 
         /// <summary>
-        /// The command flags are set here and read in OnObjectReplaced. A null command name leaves
-        /// all three flags false.
+        /// The command flags are set here and read in OnObjectReplaced and OnObjectAdded. A null
+        /// command name leaves all three flags false.
         /// </summary>
         private void OnCommandBegin(object sender, CommandEventArgs e)
         {
@@ -233,6 +240,41 @@
             }
         }
         
+        /// <summary>
+        /// Looks up the curve a copy came from in the snapshot taken when the command began. A
+        /// copy keeps its length, so the source is the one stored curve whose length matches
+        /// within tolerance. No match, or more than one, gives Guid.Empty.
+        /// </summary>
+        private Guid FindCopySource(CurveObject copy)
+        {
+            try
+            {
+                if (copy?.CurveGeometry == null || _curveOriginalLengths.Count == 0)
+                    return Guid.Empty;
+
+                double lengthTolerance = _currentDoc?.ModelAbsoluteTolerance ?? 0.01;
+                double copyLength = copy.CurveGeometry.GetLength();
+                Guid source = Guid.Empty;
+
+                foreach (var entry in _curveOriginalLengths)
+                {
+                    if (entry.Key == copy.Id || Math.Abs(entry.Value - copyLength) > lengthTolerance)
+                        continue;
+
+                    // Two candidates of the same length leave the source unknown.
+                    if (source != Guid.Empty)
+                        return Guid.Empty;
+                    source = entry.Key;
+                }
+
+                return source;
+            }
+            catch
+            {
+                return Guid.Empty;
+            }
+        }
+
         private bool IsSameGeometry(CurveObject oldCurve, CurveObject newCurve)
         {
             try
@@ -333,9 +375,22 @@
     public class CurveEventArgs : EventArgs
     {
         public CurveObject CurveObject { get; }
+
+        /// <summary>
+        /// For CurveCopied, the id of the curve the copy was made from, or Guid.Empty when it
+        /// cannot be told reliably. Guid.Empty for every other event.
+        /// </summary>
+        public Guid SourceId { get; }
+
         public CurveEventArgs(CurveObject curveObject)
+            : this(curveObject, Guid.Empty)
+        {
+        }
+
+        public CurveEventArgs(CurveObject curveObject, Guid sourceId)
         {
             CurveObject = curveObject;
+            SourceId = sourceId;
         }
     }
 
